When a configuration is frozen, the resulting archive always takes its name from the working folder, so a folder called "Work" can only ever give "Work.zip". Successive freezes of one folder cannot be told apart by name, and whoever sets up the job has no say in it. Let the code that sets up the job optionally choose the archive's file name, with or without the .zip ending. A value that cannot be a plain file name should be refused as soon as it is given. Jobs that choose nothing must keep today's name.

The name of the frozen archive is fixed at the point where CreateArchive is called. It is dstdirectory.Name followed by ".zip", and nothing a caller supplies can influence it except the folder itself. Freezing the same folder twice therefore asks ZipHelper for the same name twice. What ZipHelper does when that file already exists is something I still have to check, but whether it overwrites or fails, a caller who wants a baseline archive and a later one side by side currently has to rename the working folder or the result.

I want the choice to be optional and to sit on the job as a settable property, ArchiveName. The tempting alternative is another positional entry in the parameters array that Execute receives, since the working path already arrives that way. I decide against it because the array is untyped and is probably built once for several jobs. Some caller may already pass extra entries, and reading one of them as an archive name would change its result silently. A property that defaults to null cannot be triggered by accident. The constructor's arguments list is another candidate, but the value would then depend on how Argument items are matched, which is more machinery than one file name deserves.

The default has to stay exactly as it is. With ArchiveName unset and a folder named "Work", the present code passes "Work.zip", and the new code passes "Work.zip" through the same format string. I keep the folder branch separate from the extension check on purpose: a folder that happens to be called "Work.zip" gives "Work.zip.zip" today, and running folder names through the check would quietly turn that into "Work.zip". That is an odd case, but there is no reason for an optional setting to alter it.

With a chosen name, the ending should not be the caller's problem. For the folder "Work" and the name "Baseline", the present code can only produce "Work.zip", while the new code passes "Baseline.zip". The names "Baseline.zip" and "Baseline.ZIP" are passed as given, because the comparison ignores case and is ordinal, so it does not vary with the machine's culture. A name with another ending, such as "Baseline.v2", becomes "Baseline.v2.zip", which is what I would expect from something that always makes a zip. A null or blank value counts as not chosen and falls back to the folder name.

The setting is a file name and not a location. The second argument of CreateArchive has only ever been a bare name here, and I do not want to find out what ZipHelper makes of a path in that position. So the setter rejects any value containing a character from Path.GetInvalidFileNameChars, which on Windows covers both separators and the colon, by throwing ArgumentException. Doing this in the setter means the mistake surfaces where the job is configured. If it waited until the archive is built, a missing or empty folder would hide it, because no archive is made at all in that case.

That rule about missing and empty folders stays where it is: choosing a name does not force an archive into existence. The name matters only for FreezeConfiguration, since Migrate reads an archive and creates none. The comment in ExtractToZip that says the archive is named after the folder becomes only conditionally true, so it needs rewording, and the class summary should mention the setting so that a reader finds it.

Nothing sets the property until the code that creates the job does so. That code probably holds the job through its base type, so it would have to set the name where it still has the concrete ZipManager. No existing caller has to change, because both constructors and the Execute signature stay as they are.

A test should pin the name reaching CreateArchive for the folder "Work" in four situations: unset, blank, "Baseline" and "Baseline.ZIP", expecting "Work.zip", "Work.zip", "Baseline.zip" and "Baseline.ZIP". It should also check that assigning "sub/Baseline" throws ArgumentException and leaves the earlier value in place. Because ZipHelper is reached through a shared instance, the naming cases probably need a real temporary folder and a look at the file produced.

@@ -22,6 +22,7 @@
     /// <summary>
     /// FreezeConfiguration archives the working folder, and Migrate extracts the loaded archive
     /// (ZipHelper's ArchiveFilePath) into the migration folder. Other operations do nothing.
+    /// ArchiveName can be set to choose the file name of the archive that a freeze creates.
     /// </summary>
     class ZipManager : GenericJobbase
     {
@@ -33,6 +34,30 @@
         public ZipManager(string jobNameSpace, string jobName)
             : base(jobNameSpace, jobName, null)
         {
+        }
+
+        const string ArchiveExtension = ".zip";
+
+        string archiveName;
+
+        /// <summary>
+        /// Optional file name for the archive that FreezeConfiguration creates. When null or blank,
+        /// the archive is named after the working folder. The .zip ending may be left out. Only a
+        /// bare file name is accepted: a value holding a character that is not allowed in file
+        /// names, such as a path separator, throws ArgumentException.
+        /// </summary>
+        public string ArchiveName
+        {
+            get { return archiveName; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value)
+                    && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new System.ArgumentException("The archive name must be a plain file name.", "value");
+                }
+                archiveName = value;
+            }
         }
 
         public override void Execute(params object[] parameters)
@@ -51,17 +76,31 @@
             }
         }
 
+        string GetArchiveFileName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(ArchiveName))
+            {
+                return string.Format("{0}{1}", folderName, ArchiveExtension);
+            }
+            if (ArchiveName.EndsWith(ArchiveExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ArchiveName;
+            }
+            return string.Format("{0}{1}", ArchiveName, ArchiveExtension);
+        }
+
         void ExtractToZip(string archivepath, CancellationTokenSource cts)
         {
             // An archive is made only when the folder exists and holds at least one file at any
-            // depth, so a missing or empty folder produces no archive and no error. The archive is
-            // named after the folder, so a folder "Work" gives "Work.zip".
+            // depth, so a missing or empty folder produces no archive and no error. Unless
+            // ArchiveName is set, the archive is named after the folder, so a folder "Work" gives
+            // "Work.zip".
             if (STIOHelper.DirectoryExists(archivepath)
                 && new STDirectoryInfo(archivepath).GetFiles("*", System.IO.SearchOption.AllDirectories).Count() > 0)
             {
                     var dstdirectory = new STDirectoryInfo(archivepath);
                     ZipHelper.Instance.ArchiveProgress = UpdateArchiveProgressFromBusiness;
-                    ZipHelper.Instance.CreateArchive(dstdirectory.FullName, string.Format("{0}{1}", dstdirectory.Name, ".zip"), cts);
+                    ZipHelper.Instance.CreateArchive(dstdirectory.FullName, GetArchiveFileName(dstdirectory.Name), cts);
             }
         }
 
